The improvement data for a career and part type states its value formula only in a comment, so anyone needing a property's value at a level must search the entries and redo the arithmetic. Let callers look up one property by key and get its value directly.

ImproInfo carries key, valueOne and valueTwo and nothing else. Its summary says value = base * valueOne + valueTwo * level, but no code in the class applies that rule. The career-and-type lookup hands back an array, so a caller interested in one property has to loop over it, compare keys and then write the formula out again. Each copy is a chance to swap the two factors, and a later change to the rule would have to be found in every copy. The refining manager already takes the whole array; whether it computes the value itself still has to be checked.

I put the arithmetic on ImproInfo as GetValue, because both factors live there and callers holding the array can use it too. The formula moves from the class summary to that method, so it is stated beside the code that applies it. For the search I add GetEquipImproInfoByKey, which builds on GetEquipImproInfoByCareerType instead of walking the rows again, so both lookups settle on the same row. A single static call returning a finished number is tempting, but it would need an invented answer for an absent property: zero and the untouched base are both defensible. Returning the entry, or null, leaves that choice to the caller.

Take an entry with key 3, valueOne 2 and valueTwo 5. Today a caller finds it by hand and works out 100 * 2 + 5 * 3 for base 100 and level 3. With the new members, asking for key 3 gives that entry and GetValue(100, 3) returns 215. Asking for key 9, when no entry has it, gives null.

When no row matches, or no table is loaded, the array is empty, so the key lookup falls through to null without a special case. If a key repeats, the first entry wins, and the summary says so. Tests should pin the 215 result, level 0 giving just base times valueOne, the null for an unknown key, and the repeated-key order. The array lookup keeps its signature and its empty result, so present callers need no change.

@@ -135,12 +135,18 @@
 			ba.position = savedPosition;
 		}
 
-		/// <summary>One property an improvement raises: value = base * valueOne + valueTwo * level.</summary>
+		/// <summary>One property an improvement raises; GetValue works out its value for a base and a level.</summary>
 		public class ImproInfo
 		{
 			public int key;
 			public float valueOne;
 			public float valueTwo;
+
+			/// <summary>value = baseValue * valueOne + valueTwo * level.</summary>
+			public float GetValue(float baseValue, int level)
+			{
+				return baseValue * valueOne + valueTwo * level;
+			}
 		}
 
 		/// <summary>The improvement properties of a career and part type (infos: [key, valueOne, valueTwo] each).</summary>
@@ -174,5 +180,19 @@
 			// loop over the result without a null check.
 			return new ImproInfo[0];
 		}
+
+		/// <summary>
+		/// The improvement property with the given key for a career and part type, or null when
+		/// there is none. The first entry wins if a key repeats.
+		/// </summary>
+		public static ImproInfo GetEquipImproInfoByKey(int career, int type, int key)
+		{
+			ImproInfo[] arr = GetEquipImproInfoByCareerType(career, type);
+			for (int i = 0; i < arr.Length; i++)
+			{
+				if (arr[i].key == key) return arr[i];
+			}
+			return null;
+		}
 	}
 }
